InitBinary rejects a frame with a bad CRC, but the "Błędne CRC!" message does not show the CRC of the frame that was received. Its "Powinno być" value comes from the CRC16 property, which is computed over the packet's current fields. At that point those fields are defaults, or left over from a previous packet. On a freshly created packet, building that message can throw a different exception before anything is logged. The CRC check also rewinds the input stream to re-read the header, so it fails on streams that cannot seek. The check and its error report should both rest on the bytes actually read.

Today InitBinary reads the control byte, the 16-bit length, `length` body bytes and the two CRC bytes. It then sets `Position` back by `2 + length + 3` and reads `3 + length` bytes into `crcData`. It moves forward 2 again and compares `CalculateCRC16(crcData)` with `givven`. That computed value is used only inside the `if` condition and then thrown away. When the comparison fails, the else branch builds its message from `this.CRC16`. The comment there says plainly that this value comes from the CRC16 property over the packet's current fields.

Those fields do not describe the frame being parsed. At that point only ControlByte has been replaced. SerialNumber, Encryption, Routing, AccessLevel and Data still hold whatever the packet had before. The usual reading path is `new Packet()` followed by `InitBinary(stream)`, so those are default values, and Data is probably still null. Building the payload for CRC16 from a null Data most likely throws before `logger.Error` runs. In that case the caller gets an unrelated exception instead of the CRC error. Even when it does not throw, the "Powinno być" number belongs to some other packet and is useless for diagnosing the frame.

The rewind is a second weakness of the same check. Setting `Position` on a stream that cannot seek throws NotSupportedException. The stream handed to InitBinary may well be one that cannot seek. Even on a seekable stream, the rewind makes the CRC depend on position arithmetic, although every byte it covers has already been read: `tmpohb`, the length and `encodedData`.

My plan is to build the CRC input from those three pieces, in the order they appear on the wire, and compute the CRC once into a local. The comparison and the error message will both use that local. This follows the order in which the MAC input is already built further down: `tmpohb`, then `BitConverter.GetBytes(length)`, then the re-serialized serial number and encryption header, then the remaining body bytes. The length bytes in the CRC input will therefore agree with those in the MAC input and with the little-endian `ReadUInt16` that produced `length`.

I thought about keeping `this.CRC16` in the message and making the property safe when Data is null. That would hide the exception, but the message would still report a CRC of the wrong content. I also considered keeping the seek and only storing its result in a local. That fixes the message but leaves the check tied to seekable streams for no gain. Rebuilding from the bytes already in hand fixes both with less code.

The observable behaviour for good frames stays the same. The same 13 bytes feed `CalculateCRC16`, the branch taken is the same, and the stream ends right after the CRC as before. It used to get there by rewinding and stepping forward; now it simply never moves back. The rejection texts "Błędne CRC!", "Powinno być:" and "Jest:" keep their wording. Only the number after "Powinno być" changes to the CRC of the received frame. The comment above the rewind, which describes stepping back 15 bytes for length 10, no longer applies and goes away. The comment in the else branch has to say where the expected value now comes from.

Take a frame with length 10. The old lines step back 15, read 13 bytes, step forward 2, and compute the CRC of those 13 bytes. The new lines build the same 13 bytes from `tmpohb`, the two length bytes and the ten body bytes, and compute the same CRC, with no seeking. Now flip one body byte in that frame. Under the old lines, a fresh packet goes into the else branch and evaluates `this.CRC16` over its default fields, which probably throws instead of logging. Under the new lines it logs and throws "Błędne CRC!" with the CRC of the altered 13 bytes under "Powinno być" and the received value under "Jest".

A test should feed a correct frame through a non-seekable stream wrapper and expect it to parse. It should feed a frame with a corrupted body byte into a fresh `Packet` and expect the CRC exception, with the message carrying `CalculateCRC16` of the received header and body. It should also confirm that a valid frame followed by extra bytes leaves the stream positioned directly after the CRC.

@@ -170,15 +170,17 @@
                 ushort givven = tmp.ReadUInt16();
 
                 //bez crc
-                tmp.BaseStream.Position = tmp.BaseStream.Position - 2 - length - 3;
-                // After the CRC is read, the stream sits 3 + length + 2 bytes past the frame
-                // start, so the rewind above lands on the control byte. For length 10 it steps
-                // back 15, this read takes 13, and the skip below returns to just after the CRC.
-                byte[] crcData = tmp.ReadBytes(3 + length);
-
-                tmp.BaseStream.Position += 2;
-
-                if (SmartGasHelpers.CalculateCRC16(crcData) == givven)
+                // The CRC covers the control byte, the two length bytes and the body exactly as
+                // they were read, so the input is rebuilt from those bytes in the same order as
+                // the MAC input below, without seeking back in the stream. For length 10 this
+                // gives 13 bytes, and the stream stays just after the CRC.
+                List<byte> crcData = new List<byte>() { tmpohb };
+                crcData.AddRange(BitConverter.GetBytes(length));
+                crcData.AddRange(encodedData);
+
+                ushort calculatedCRC = SmartGasHelpers.CalculateCRC16(crcData.ToArray());
+
+                if (calculatedCRC == givven)
                 {
                     using (MemoryStream ms = new MemoryStream(encodedData))
                     {
@@ -270,9 +272,10 @@
                 }
                 else
                 {
-                    // A CRC failure is logged and thrown; the expected value in the message comes
-                    // from the CRC16 property over this packet's current fields.
-                    string error = "Błędne CRC!\nPowinno być: " + this.CRC16.ToString() + "\nJest: " + givven.ToString();
+                    // A CRC failure is logged and thrown; the expected value in the message is the
+                    // CRC calculated over the received control byte, length and body, not over
+                    // this packet's current fields.
+                    string error = "Błędne CRC!\nPowinno być: " + calculatedCRC.ToString() + "\nJest: " + givven.ToString();
 
                     logger.Error(error);
                     throw new Exception(error);
